The gap scores in PMFKernel can exceed zero. Both continue-gap and open-gap scores add the opposite side's gap mass to a gap-model term without discounting it. When a position already carries much gap mass, the "probability" inside the log goes above one. Gap steps should stay true log-probabilities (never positive), and scores should stay as they are when the opposite side has no gap mass.

ContinueGapScore0 returns the log of polymer1.Seq[posIn1][4] plus continueGapProbability / 4, and ContinueGapScore1 does the same with side 0's gap entry. OpenGapScore0 and OpenGapScore1 work the same way: gap mass plus indel * openGapProbability / 4. The gap entry is a probability in [0, 1], and so is the gap-model term, but their sum is not bounded by one. A profile position that is mostly gap therefore gives a log above zero. Take a gap mass of 0.9 and continueGapProbability 0.9. Today ContinueGapScore0 returns ln(0.9 + 0.225) = ln 1.125 ≈ 0.118, a positive score for extending a gap. That is a bonus, not a cost, and the alignment can chain such steps indefinitely. Summing the terms amounts to adding the probabilities of two events that are not exclusive: the column really is a gap in the profile, or the gap model explains it.

The fix is to treat them as exclusive. The gap mass counts in full, and the gap-model term only weighs the remaining non-gap mass: g + (1 − g) · term. Since the term is at most one whenever the probabilities are valid, the whole expression stays in [0, 1]. When g is 0 it reduces exactly to today's value, so a polymer with no gap mass (a plain sequence encoded as a PMF) scores as before. That keeps the worked examples in the comments correct. Clamping the sum to one would also stop the positive scores, but it would flatten every column above the threshold to the same score and keep the double counting below it. I prefer the mixture.

With the mixture, the earlier example becomes ln(0.9 + 0.1 · 0.225) = ln 0.9225 ≈ −0.081 instead of +0.118. The continue-gap comment example still holds (gap mass 0 and continueGapProbability 0.8 give ln 0.2 ≈ −1.61). A gap mass of 0.5 now gives ln 0.6 ≈ −0.51. That comment currently says the gap mass is "added", which stops being accurate, so I rewrite it. The open-gap comment speaks only of the no-gap-mass case, ln 0.001 for an average indel of 0.2 and openGapProbability 0.02, and that stays true.

All four gap methods get the same treatment. Each has the same flaw, and they mirror each other, so fixing only the continue-gap pair would leave open-gap scores able to exceed zero at fully gapped columns (g = 1 gives ln(1 + indel · p / 4) > 0 today). I read the gap mass into a local first so it appears once in the expression. ComparisonScore, the indel precomputation and the setters are untouched. Callers that build alignments against a reference profile will probably see different paths only where the opposite side carries gap mass.

A test should pin three things: a gap mass of exactly 1 gives a score of exactly 0 for both continue and open gaps on both sides; a gap mass of 0 gives the same values as before (ln 0.2 for continueGapProbability 0.8); and for a spread of gap masses and probabilities no gap score is positive.

@@ -60,14 +60,18 @@
 
         public override Double ContinueGapScore0(Int32 posIn0, Int32 posIn1)
         {
-            // Side 1's gap mass is added to a quarter of continueGapProbability. Example: gap mass
-            // 0 and continueGapProbability 0.8 give ln 0.2 ≈ -1.61.
-            return Math.Log(polymer1.Seq[posIn1][4] + continueGapProbability / 4); 
+            // Side 1's gap mass counts in full and only the remaining non-gap mass is weighted by
+            // a quarter of continueGapProbability, so the probability never exceeds one. Example:
+            // gap mass 0 and continueGapProbability 0.8 give ln 0.2 ≈ -1.61; gap mass 0.5 gives
+            // ln 0.6 ≈ -0.51.
+            Double gap = polymer1.Seq[posIn1][4];
+            return Math.Log(gap + (1 - gap) * continueGapProbability / 4);
         }
 
         public override Double ContinueGapScore1(Int32 posIn0, Int32 posIn1)
         {
-            return Math.Log(polymer0.Seq[posIn0][4] + continueGapProbability / 4); 
+            Double gap = polymer0.Seq[posIn0][4];
+            return Math.Log(gap + (1 - gap) * continueGapProbability / 4);
         }
 
         public override Double OpenGapScore0(Int32 posIn0, Int32 posIn1)
@@ -80,7 +84,8 @@
             {
                 indel = (indel + this.indelBaseProbability0[posIn0 + 1]) / 2;
             }
-            return Math.Log(indel * openGapProbability / 4 + polymer1.Seq[posIn1][4]);
+            Double gap = polymer1.Seq[posIn1][4];
+            return Math.Log(gap + (1 - gap) * indel * openGapProbability / 4);
         }
 
         /// <summary>
@@ -93,7 +98,8 @@
             {
                 indel = (indel + this.indelBaseProbability1[posIn1 + 1]) / 2;
             }
-            return Math.Log(indel * openGapProbability / 4 + polymer0.Seq[posIn0][4]);
+            Double gap = polymer0.Seq[posIn0][4];
+            return Math.Log(gap + (1 - gap) * indel * openGapProbability / 4);
         }
 
         public override Polymer<PMFEnc, Double[]> Polymer0
